The base project reader repeats itself in its log calls. Every log entry in ReadProjectFile and GetAttributeValue spells out the same source label and the same long function signature in full, seven copies in all. A slip in any one copy would quietly file that entry under a different location. GetAttributeValue also looks up the same attribute three times, and keeps locals that only ever hold an empty string or a copy of the caught exception. Each of these should be written once. Every log entry and every return value must stay exactly as it is today.

ReadProjectFile logs three times: at the start with the file path, in the catch around m_xmlDocument.Load with the exception message, and at the end. Each call passes the literal ".\\ProjectFileReader.cpp" and the full signature string beginning "?ReadProjectFile@ProjectFileReader@". GetAttributeValue logs four times, at line markers 131, 136, 142 and 144. Each of those calls also repeats ".\\ProjectFileReader.cpp" and its own long signature beginning "?GetAttributeValue@ProjectFileReader@". These strings are the only thing that ties a log entry back to this class. Today anyone touching a log call has to copy them character for character.

I want the source label and the two function labels declared once as constants beside the existing XML constants at the top of the class. Each log call then refers to them by name. The constants carry exactly the same text as the literals they replace, so the first two arguments of every Log call are unchanged. The line markers (57, 73, 125, 131, 136, 142, 144) and the message arguments stay exactly as they are, so the log output is the same entry for entry.

I am making the constants private, not protected. The subclasses call GetAttributeValue, GetDiscType and GetUSCultureDateTime. They probably write log entries under their own source labels, so they have no use for this class's labels. A private constant also cannot collide with a member a subclass may already declare. The existing protected XML_ constants are part of the subclass contract, and the new constants sit next to them without changing them.

I considered a small private wrapper such as a logging method per function that takes only the line marker and the three messages. That would shorten each call further. It would also add methods whose only job is to forward arguments, and it would hide the LogWrite.GetLogWrite().Log shape that the rest of the program uses. Named constants remove the duplication and keep every call recognisable, so I prefer them.

GetAttributeValue has a second kind of repetition. It evaluates xmlNode.Attributes[attrName] once for the null test, once to log the value and once to return it. It also declares debugStr, sets it to an empty string, sets it to an empty string again, and passes it to two of the log calls. It declares exception as null, copies the caught temp into it, and reads its Message. None of that state is used for anything else. I am reading the attribute once into an XmlAttribute local inside the try and using that local for the test, the log and the return. The catch names its variable directly, and the 131 and 144 calls pass "" where they passed debugStr, whose value at both points was "".

The behaviour stays the same because the first attribute access stays first and inside the try. If xmlNode is null, or its Attributes collection is null, the exception is thrown at that first access, exactly where it was thrown before. It is caught, logged at 142 with its message, and followed by the 144 entry and a return of string.Empty. XmlAttribute.Value is stable between reads, so reading it once instead of twice changes neither the logged value nor the returned one. The comment inside the try describes the contract: the value when present, an empty string when absent or on failure. That stays true and I leave it in place.

Take a node carrying title="A" and a call of GetAttributeValue(node, "title"). Today that writes (label, signature, 131, "", "start", ""), then (label, signature, 136, "A", "end", ""), and returns "A". With the new lines the same two entries are written with the same text, and the method still returns "A". Now ask for "missing" on the same node. Today the indexer yields null, so the try falls through to the 144 entry, (label, signature, 144, "", "end", ""), after the 131 start entry, and the method returns string.Empty. The new lines do the same: one lookup gives null, the if is skipped, the same two entries are written and the method returns string.Empty.

For ReadProjectFile, take a path that exists but holds malformed XML. Today the start entry is written with the path and "start". Load throws, and the catch writes (".\\ProjectFileReader.cpp", signature, 73, "error", message, "") and returns CANT_OPEN_FILES, which is 3. With the constants the same two entries appear and 3 is still returned. m_projectFilePath still keeps its earlier value because the assignment after Load is untouched. On a successful read the end entry is still written with strLog, which is "", around "end", just before returnValue is returned.

Nothing a caller depends on moves. ProjectManager builds an OnimushaProjectFileReader, calls SetDispatcher and ReadProjectFile, and casts the int result to PROJECT_ERROR. None of those signatures or codes change. The subclasses call GetAttributeValue with a node and a name, for example "content_title" and "useBgm", and still get the same strings back. The Dispose region, ClearProjectData, the delegate and ConvertedFile are outside this work and stay as they are.

One edge deserves care. Every replaced literal must match its constant exactly, including the doubled backslash in the source label and the $$F, $AA and @@ fragments in the signatures. I am copying the signatures from the existing calls rather than retyping them. There is one constant per distinct string, so the three ReadProjectFile entries share one constant and the four GetAttributeValue entries share another. This is a refactor, so no new caller-facing behaviour is introduced and no protected member of the base class is renamed.

A test should pin down that the log stream is unchanged. For GetAttributeValue it should cover an attribute that is present, one that is absent, and a null node. In each case it should capture the entries handed to LogWrite and compare their source label, function label, line marker and the three message arguments with today's values. It should also assert the return values: the attribute text, string.Empty and string.Empty. For ReadProjectFile, a malformed file should produce the 57 and 73 entries with the expected labels and return 3, and m_projectFilePath should stay at its previous value.

The result is one declaration per log location and a GetAttributeValue body without the throwaway locals. Because the output is identical, nothing that reads these logs needs to know about the change.

@@ -35,6 +35,13 @@
 		/// <summary>Xml root node</summary>
 		protected const string XML_NODE_ROOT = "/temujin:vcmxml";
 
+		/// <summary>Source label written with every log entry of this class</summary>
+		private const string LOG_SOURCE = ".\\ProjectFileReader.cpp";
+		/// <summary>Function label written with the log entries of ReadProjectFile</summary>
+		private const string LOG_FUNC_READ_PROJECT_FILE = "?ReadProjectFile@ProjectFileReader@ProjectManagement@Logic@Temujin@@$$FQ$AAMHP$AAVTemujinProjectData@Model@4@P$AAVString@System@@A$CAP$AAVArrayList@Collections@8@@Z";
+		/// <summary>Function label written with the log entries of GetAttributeValue</summary>
+		private const string LOG_FUNC_GET_ATTRIBUTE_VALUE = "?GetAttributeValue@ProjectFileReader@ProjectManagement@Logic@Temujin@@$$FI$AAMP$AAVString@System@@P$AAVXmlNode@Xml@6@P$AAV56@@Z";
+
 		/// <summary>ÏúÃîåÐÄë¸ÄÐÜÂâ××ê</summary>
 		protected XmlNamespaceManager m_nsmgr;
 		/// <summary>Xml Document</summary>
@@ -127,7 +134,7 @@
 			// as a path that does not exist.
 			if (null != projectData && null != filePath)
 			{
-				LogWrite.GetLogWrite().Log(".\\ProjectFileReader.cpp", "?ReadProjectFile@ProjectFileReader@ProjectManagement@Logic@Temujin@@$$FQ$AAMHP$AAVTemujinProjectData@Model@4@P$AAVString@System@@A$CAP$AAVArrayList@Collections@8@@Z", 57, filePath, "start", "");
+				LogWrite.GetLogWrite().Log(LOG_SOURCE, LOG_FUNC_READ_PROJECT_FILE, 57, filePath, "start", "");
 				//ÈçÂøö½¼þ³éË±Û¼Ð«Ó
 				FileInfo fInfo = new FileInfo(filePath);
 				if (true != fInfo.Exists)
@@ -146,7 +153,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogWrite.GetLogWrite().Log(".\\ProjectFileReader.cpp", "?ReadProjectFile@ProjectFileReader@ProjectManagement@Logic@Temujin@@$$FQ$AAMHP$AAVTemujinProjectData@Model@4@P$AAVString@System@@A$CAP$AAVArrayList@Collections@8@@Z", 73, "error", ex.Message, "");
+					LogWrite.GetLogWrite().Log(LOG_SOURCE, LOG_FUNC_READ_PROJECT_FILE, 73, "error", ex.Message, "");
 					// Any load failure, whether I/O or malformed XML, is logged and reported as
 					// CANT_OPEN_FILES without touching the project data.
 					return CANT_OPEN_FILES;
@@ -216,7 +223,7 @@
 					needConvertedFileList.Add(m_fileList[i]);
 				}
 				string strLog = "";
-				LogWrite.GetLogWrite().Log(".\\ProjectFileReader.cpp", "?ReadProjectFile@ProjectFileReader@ProjectManagement@Logic@Temujin@@$$FQ$AAMHP$AAVTemujinProjectData@Model@4@P$AAVString@System@@A$CAP$AAVArrayList@Collections@8@@Z", 125, strLog, "end", strLog);
+				LogWrite.GetLogWrite().Log(LOG_SOURCE, LOG_FUNC_READ_PROJECT_FILE, 125, strLog, "end", strLog);
 				return returnValue;
 
 			}
@@ -249,28 +256,24 @@
 		/// <returns>ßîùÕòÇå»ÜÅÙÜõö</returns>
 		protected string GetAttributeValue(XmlNode xmlNode, string attrName)
 		{
-			string debugStr = "";
-			Exception exception = null;
-			debugStr = "";
-			LogWrite.GetLogWrite().Log(".\\ProjectFileReader.cpp", "?GetAttributeValue@ProjectFileReader@ProjectManagement@Logic@Temujin@@$$FI$AAMP$AAVString@System@@P$AAVXmlNode@Xml@6@P$AAV56@@Z", 131, debugStr, "start", debugStr);
+			LogWrite.GetLogWrite().Log(LOG_SOURCE, LOG_FUNC_GET_ATTRIBUTE_VALUE, 131, "", "start", "");
 			try
 			{
 				// Returns the attribute's value, or an empty string when the attribute is absent.
 				// Any exception, such as one from a null node, is logged and also gives the empty
 				// string, so callers cannot tell a missing attribute from a failure.
-				if (null != xmlNode.Attributes[attrName])
-				{
-					LogWrite.GetLogWrite().Log(".\\ProjectFileReader.cpp", "?GetAttributeValue@ProjectFileReader@ProjectManagement@Logic@Temujin@@$$FI$AAMP$AAVString@System@@P$AAVXmlNode@Xml@6@P$AAV56@@Z", 136, xmlNode.Attributes[attrName].Value, "end", "");
-					return xmlNode.Attributes[attrName].Value;
-				}
-			}
-			catch (Exception temp)
-			{
-				exception = temp;
-				LogWrite.GetLogWrite().Log(".\\ProjectFileReader.cpp", "?GetAttributeValue@ProjectFileReader@ProjectManagement@Logic@Temujin@@$$FI$AAMP$AAVString@System@@P$AAVXmlNode@Xml@6@P$AAV56@@Z", 142, "", exception.Message, "");
-			}
-			debugStr = "";
-			LogWrite.GetLogWrite().Log(".\\ProjectFileReader.cpp", "?GetAttributeValue@ProjectFileReader@ProjectManagement@Logic@Temujin@@$$FI$AAMP$AAVString@System@@P$AAVXmlNode@Xml@6@P$AAV56@@Z", 144, debugStr, "end", debugStr);
+				XmlAttribute attribute = xmlNode.Attributes[attrName];
+				if (null != attribute)
+				{
+					LogWrite.GetLogWrite().Log(LOG_SOURCE, LOG_FUNC_GET_ATTRIBUTE_VALUE, 136, attribute.Value, "end", "");
+					return attribute.Value;
+				}
+			}
+			catch (Exception exception)
+			{
+				LogWrite.GetLogWrite().Log(LOG_SOURCE, LOG_FUNC_GET_ATTRIBUTE_VALUE, 142, "", exception.Message, "");
+			}
+			LogWrite.GetLogWrite().Log(LOG_SOURCE, LOG_FUNC_GET_ATTRIBUTE_VALUE, 144, "", "end", "");
 			return string.Empty;
 		}
 
